Several receipt queries on the pharmacy facade accept only one key at a time. A report that covers western, patent and herbal medicines, several vouchers, several stock units or several suppliers needs a separate remote call for each. The statistics and money queries by drug type, both voucher number lookups, the ordinary and initialisation receipt listings by stock unit, and the account search by supplier should each also be answerable for many keys in one call. Every key's result must stay separate and identical to today's, and a failure must say which key caused it. Existing calls must not change.

The facade is a MarshalByRefObject, so every public call from a client is probably a trip across remoting. Each query here creates a LeechdomPaymentDetailRules object, forwards its arguments and returns one DataSet. That suits a screen showing one receipt. It suits a report badly, because the report has to repeat the same call with one argument changed.

The drug type queries show this most clearly. FindByStockUnit takes one stockUnitID and one leechdomType, with or without a date range, and FindMoney has the same shape. A daily statistics sheet for one stock unit across 西药, 中成药 and 中草药 therefore costs three calls, and adding the money figures makes it six. The voucher lookups, the two receipt listings and the supplier search repeat the pattern with a different varying key.

I want the repetition to happen on the server. Each of these queries gets a companion that takes an array for the key that varies and keeps the other arguments as they are. The companion runs the existing single-key method once per key, inside the one remote call. It does not need anything new from the rules class, and I would rather not assume the rules can accept lists in queries that today pass them a single string.

The result shape needs the most thought. Merging everything into one DataSet looks convenient, but DataSet.Merge matches rows on primary keys when the tables have them, so rows from two keys could overwrite each other. Without a key column it would also be impossible to tell which drug type a row belongs to. I do not know enough about the tables to promise that neither happens. A Hashtable from key to DataSet avoids both problems, is serializable, and comes from System.Collections, which is already imported.

It also keeps the reading code familiar. Callers already take Tables[0] from the DataSet that FindLeechdomPaymentInfo returns, and they pass the voucher number through ToString() first. With the new form they look up the entry for a voucher, cast it to DataSet and carry on in the same way. What a Hashtable loses is order, so a report that cares about sequence walks its own array of keys and looks each one up.

For the argument type I choose string[] rather than ArrayList. All of the varying arguments are strings today, and an array makes the compiler reject a numeric voucher that has not been converted. An ArrayList would let it through and fail at run time, or worse, store the result under a key the caller then looks up with a different type.

I also give the companions their own names instead of overloading the existing ones. GetPaymentdetailByVoucherno and the one-argument FindLeechdomPaymentInfo accept a string, so an array overload with the same name would make a call with a literal null ambiguous. Separate names leave every existing call resolving exactly as it does now. The two drug type statistics companions can share a name with each other, since one has two parameters and the other four.

The loop itself belongs in one private method that receives the keys and a delegate for the single-key query. Eight copies of the loop would invite small differences in how duplicates or failures are treated. Anonymous methods let each companion capture its fixed arguments, and the two voucher lookups can be passed directly as method groups, because their signature already fits. These need C# 2.0, which the program already relies on, as callers fetch the facade through a generic method.

Calling the facade's own methods, and not the rules directly, means each key still gets a fresh rules object and goes through the same code as a single call. I would not share one rules object across the loop, because whether it tolerates several queries in a row would have to be checked, and the saving is negligible next to the remote call.

Take a concrete input. For the vouchers "R001", "R002" and "R001", a client looping over GetPaymentdetailByVoucherno today makes three calls and receives three DataSets, two of them for the same receipt. With the new form it makes one call, the server runs two queries, and the table holds two entries, "R001" and "R002". The repeated key is skipped because its result is already present. An empty array runs no query and gives an empty table.

Failures need more than the single-key behaviour. Today an exception with the message "timeout" reaches the caller as a LogonException whose message is "timeout". That is enough when the caller knows the one argument it sent, but useless when it sent three. If the 中草药 query fails in a call to the new money query, the message becomes "中草药: timeout". The inner exception is the LogonException from the single-key method, and the original exception sits one level below that. The single-key methods keep their present message.

A failure on one key abandons the whole call and no partial table comes back. These are lookups, so asking again should be harmless, and a report with a silently missing drug type would be worse than an error. For that reason I leave out the operations that write: repeating a summary or a void over many keys would raise the question of what happens when the third of five fails, and this facade cannot answer it. A null array or a null element also ends up as a LogonException, since the loop and the table lookup both run inside the try block.

There are limits worth knowing. The queries run one after another within the single call, so a very long array makes that call correspondingly long. The keys are also not read as one snapshot, so a receipt entered between two queries may affect only the later one. Neither is worse than a client loop, where the gaps between queries are wider. The comment at the top of the source also has to change, because it says that every method returns whatever the rules return, which will no longer hold for the new queries.

A test should compare each entry with the DataSet from the matching single-key call, for all eight queries, so that a swapped fixed argument is caught. It should also pin the duplicate key giving one entry, the empty array giving an empty table, and a failing key appearing at the front of the message. The date range variant deserves a check with a time of day in startDate and endDate, to confirm that both values reach the single-key query unaltered.

@@ -2,10 +2,13 @@
  * Exposes the pharmacy department's drug receiving operations to remote callers by forwarding each
  * call to LeechdomPaymentDetailRules. Besides plain insert, update, delete and primary-key
  * lookups, it offers receipt entry, summarising by storeroom, stock unit and operator, stock
- * initialisation, statistics queries and receipt listings. Every method creates its own rules
- * object, passes its arguments through unchanged and returns whatever the rules return. The class
- * is a MarshalByRefObject without fields, so it holds no state between calls. Any exception raised
- * inside a try block reaches callers as a LogonException wrapping the original.
+ * initialisation, statistics queries and receipt listings. Those methods each create their own
+ * rules object, pass their arguments through unchanged and return whatever the rules return. The
+ * queries that take an array of keys repeat the matching single-key query on the server and return
+ * a Hashtable from each key to its DataSet, so a report over several keys costs one remote call.
+ * The class is a MarshalByRefObject without fields, so it holds no state between calls. Any
+ * exception raised inside a try block reaches callers as a LogonException wrapping the original;
+ * a query over several keys also puts the failing key in front of the message.
  */
 using System;
 using System.Data;
@@ -29,6 +32,44 @@
 		/// </summary>
 		public LeechdomPaymentDetailFacade()
 		{}
+		#region 多关键值查询
+		/// <summary>
+		/// 按单个关键值查询的方法
+		/// </summary>
+		private delegate DataSet KeyQuery(string keyValue);
+
+		/// <summary>
+		/// 对每个关键值各执行一次查询
+		/// </summary>
+		/// <param name="keyValues">关键值数组</param>
+		/// <param name="query">单个关键值的查询</param>
+		/// <returns>Hashtable，键为关键值，值为该关键值的DataSet</returns>
+		private static Hashtable queryEach(string[] keyValues, KeyQuery query)
+		{
+			// The results stay in separate DataSets because merging them could overwrite rows that
+			// share a primary key. One failing key fails the whole call, so callers never mistake
+			// a partial result for a complete one.
+			string currentKey = "";
+			try 
+			{
+				Hashtable results = new Hashtable();
+				foreach(string keyValue in keyValues)
+				{
+					currentKey = keyValue;
+					if(!results.ContainsKey(keyValue))
+					{
+						results.Add(keyValue, query(keyValue));
+					}
+				}
+				return results;
+			}
+			catch(Exception error)
+			{
+				throw new LogonException(currentKey + ": " + error.Message, error);
+			}
+		}
+		#endregion
+
 		#region 药剂科药品入库
 		#region 增删改
 	
@@ -217,6 +258,20 @@
 		}
 
 		/// <summary>
+		/// 根据药剂科室的id一次查找多个药剂类型的药剂科入库账
+		/// </summary>
+		/// <param name="stockUnitID">药剂科室的id</param>
+		/// <param name="leechdomTypes">药剂类型数组</param>
+		/// <returns>Hashtable，键为药剂类型，值为DataSet</returns>
+		public Hashtable FindByStockUnitTypes(string stockUnitID, string[] leechdomTypes)
+		{
+			return queryEach(leechdomTypes, delegate(string leechdomType)
+			{
+				return FindByStockUnit(stockUnitID, leechdomType);
+			});
+		}
+
+		/// <summary>
 		/// 根据唯一的单据号查找入库明细(带汇总信息)
 		/// </summary>
 		/// <param name="strVoucherno">入库单据号</param>
@@ -232,6 +287,16 @@
 			{
 				throw new LogonException(error.Message, error);
 			}
+		}
+
+		/// <summary>
+		/// 一次查找多个单据号的入库明细(带汇总信息)
+		/// </summary>
+		/// <param name="strVouchernos">入库单据号数组</param>
+		/// <returns>Hashtable，键为入库单据号，值为DataSet</returns>
+		public Hashtable GetPaymentdetailByVouchernos(string[] strVouchernos)
+		{
+			return queryEach(strVouchernos, GetPaymentdetailByVoucherno);
 		}
 
 		/// <summary>
@@ -251,6 +316,20 @@
 			{
 				throw new LogonException(error.Message, error);
 			}
+		}
+
+		/// <summary>
+		/// 根据药剂科室ID一次查找多个药剂类型的资金
+		/// </summary>
+		/// <param name="stockUnitId">药剂科室ID</param>
+		/// <param name="leechdomTypes">药剂类型数组</param>
+		/// <returns>Hashtable，键为药剂类型，值为DataSet</returns>
+		public Hashtable FindMoneyByTypes(string stockUnitId, string[] leechdomTypes)
+		{
+			return queryEach(leechdomTypes, delegate(string leechdomType)
+			{
+				return FindMoney(stockUnitId, leechdomType);
+			});
 		}
 
 
@@ -298,6 +377,22 @@
 				throw new LogonException(error.Message, error);
 			}
 		}
+
+		/// <summary>
+		/// 一次查找多个药剂类型在指定日期内的药剂科入库账("药剂科日统计表")
+		/// </summary>
+		/// <param name="stockUnitID">药剂科室的id</param>
+		/// <param name="leechdomTypes">药剂类型数组</param>
+		/// <param name="startDate">账目起日</param>
+		/// <param name="endDate">账目止日</param>
+		/// <returns>Hashtable，键为药剂类型，值为DataSet</returns>
+		public Hashtable FindByStockUnitTypes(string stockUnitID, string[] leechdomTypes, DateTime startDate, DateTime endDate)
+		{
+			return queryEach(leechdomTypes, delegate(string leechdomType)
+			{
+				return FindByStockUnit(stockUnitID, leechdomType, startDate, endDate);
+			});
+		}
 		#endregion		
 
 		#region 入库单显示
@@ -321,6 +416,20 @@
 			{
 				throw new LogonException(error.Message, error);
 			}
+		}
+
+		/// <summary>
+		/// 一次查询多个stockUnitID的药剂入库单药品
+		/// </summary>
+		/// <param name="strStoreroomId">药剂科室ID</param>
+		/// <param name="stockUnitIDs"></param>
+		/// <returns>Hashtable，键为stockUnitID，值为DataSet</returns>
+		public Hashtable FindLeechdomPaymentDetails(string strStoreroomId, string[] stockUnitIDs)
+		{
+			return queryEach(stockUnitIDs, delegate(string stockUnitID)
+			{
+				return FindLeechdomPaymentDetail(strStoreroomId, stockUnitID);
+			});
 		}
 		#endregion
 
@@ -365,6 +474,20 @@
 			{
 				throw new LogonException(error.Message, error);
 			}
+		}
+
+		/// <summary>
+		/// 为初始化单据一次获得多个stockUnitID的入库单头窗口的药品
+		/// </summary>
+		/// <param name="storeroomId"></param>
+		/// <param name="stockUnitIDs"></param>
+		/// <returns>Hashtable，键为stockUnitID，值为DataSet</returns>
+		public Hashtable FindInitializeLeechdomPaymentDetails(string storeroomId, string[] stockUnitIDs)
+		{
+			return queryEach(stockUnitIDs, delegate(string stockUnitID)
+			{
+				return FindInitializeLeechdomPaymentDetail(storeroomId, stockUnitID);
+			});
 		}
 		#endregion
 
@@ -410,6 +533,22 @@
             }
         }
 
+        /// <summary>
+        /// 一次查询多个供药商的药剂科入库账目
+        /// </summary>
+        /// <param name="storeroomId"></param>
+        /// <param name="suppliersIds">供药商ID数组</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns>Hashtable，键为供药商ID，值为DataSet</returns>
+        public Hashtable FindLeechdomPaymentInfoBySuppliers(string storeroomId, string[] suppliersIds, string startTime, string endTime)
+        {
+            return queryEach(suppliersIds, delegate(string suppliersId)
+            {
+                return FindLeechdomPaymentInfo(storeroomId, suppliersId, startTime, endTime);
+            });
+        }
+
         public DataSet FindLeechdomPaymentInfo(string voucherNo)
         {
             // Shares its name with the four-argument search above and differs only in taking a
@@ -424,5 +563,16 @@
                 throw new LogonException(error.Message, error);
             }
         }
+
+        /// <summary>
+        /// 一次查询多个单据号的药剂科入库账目
+        /// </summary>
+        /// <param name="voucherNos">单据号数组</param>
+        /// <returns>Hashtable，键为单据号，值为DataSet</returns>
+        public Hashtable FindLeechdomPaymentInfoByVouchernos(string[] voucherNos)
+        {
+            // The delegate type selects the overload that takes a single voucher number.
+            return queryEach(voucherNos, FindLeechdomPaymentInfo);
+        }
     }
 }
